The live-ops tests mostly cover the happy path. Nothing checks that a permanent-event request against a server that is down never reports success. Nothing checks that a dynamic sprite stays empty when the picture cannot be fetched, even with the right md5. Nothing checks that a reward count without the "x" prefix is still read. The request helper also crashes with a null reference when a recorded request lacks the field being asked for, instead of letting the assertion show the gap. These failure and odd-input paths should be pinned down so they cannot regress silently.

The test class starts a fresh loopback server for every test, points the static HTTP module at it, and drives the SDK and manager singletons. Most of the tests exercise a server that answers with good data. The one failure-oriented test covers the active-event pull, where a cleared entry and a stopped server both leave the previous event id intact. The other request paths get no such treatment.

The helper `Sent` filters the recorded requests by action and projects `r[key].ToJsonString().Trim('"')`. When a recorded request has no such field, `r[key]` is null and the projection throws a NullReferenceException from inside LINQ. Take a click report that lacks `requestId`. Today the assertion comparing against { "1" } is never reached, and the failure reads as a crash in the helper. With a null-conditional call, the same request yields { null }, and `Assert.Equal` reports the difference directly. Present fields behave exactly as before: "12.34" stays "12.34" and "13" stays "13". So no existing check loosens. The helper's comment needs a sentence saying what a missing field gives. The `(string)r["action"]` cast already copes with a missing action, because the explicit conversion passes null through.

For the permanent event, the existing test shows the delegate receiving Waiting and then Successed when the server answers. The edge case I want is the server being down. I stop the server before calling `RequesPermanentEventData`. I assert that the first status is still Waiting and that Successed never appears. I deliberately do not name the failure status or count the callbacks. That would assume details of the failure path that this file doesn't show. "Never succeeds" is the property that matters to callers. The active-event test already calls `server.Stop()` before `Dispose` stops it again, so stopping twice is known to be harmless here.

For dynamic sprites, the existing test only covers a mismatched and a matching md5 against a picture the server does serve. Two more cases share one outcome, an image left without a sprite. One is a path the server doesn't serve. The other is a server that is down. In both I pass the real `server.PictureMd5`, so the only thing that can keep the sprite away is the failed download. That is the point of the test. I read the md5 and build the url before stopping the server, so the test doesn't depend on the server object still answering questions after `Stop`.

Each case uses its own fresh `Image`, so an earlier successful load can't leave a sprite behind. The per-test port means the urls differ from those in the matching-md5 test. Any caching by url in the manager therefore probably can't hand back an earlier sprite. That is one reason I keep these cases in a separate test rather than appending them to the existing one.

For reward data, the existing case feeds "x50" and expects 50f, and the comment says the "x" prefix is dropped. The natural edge case is a count that never had the prefix. "50" should also give 50f, since dropping an absent prefix leaves the number as it stands. I limit this to a plain number. Uppercase prefixes or non-numeric counts would assert behaviour the comment doesn't describe.

I considered other candidates and kept them out. A VIP amount that is already whole with the round-up flag is one. A zero amount is another. The existing lines only show "12.34" and "13", so any expectation for those would be a guess about the formatting rule. Clicks before any pull would depend on singleton state left by other tests, because the manager persists across test instances.

No production code or protocol changes here. Every new assertion targets behaviour the existing comments already state or that follows directly from a failed transfer. Together these tests pin three things: an unreachable server never surfaces as success, a picture that can't be fetched never becomes a sprite, and the count parsing accepts the unprefixed form. They also make missing request fields show up as assertion failures.

@@ -49,8 +49,9 @@
     {
         // Returns one field from each recorded request with the given action, in arrival order.
         // Each value is taken as JSON text with its quotes trimmed, so strings and numbers compare
-        // as plain text.
-        return server.Received.Where(r => (string)r["action"] == action).Select(r => r[key].ToJsonString().Trim('"')).ToArray();
+        // as plain text. A request that lacks the field gives null in its place, so the assertion
+        // that compares the array reports the gap instead of the helper throwing.
+        return server.Received.Where(r => (string)r["action"] == action).Select(r => r[key]?.ToJsonString().Trim('"')).ToArray();
     }
 
     [Fact]
@@ -105,6 +106,19 @@
     }
 
     [Fact]
+    public void PermanentRequestWithServerDown_NeverReportsSuccess()
+    {
+        List<LiveOpsConstants.Event> statuses = new List<LiveOpsConstants.Event>();
+        LiveOpsSDK.Instance.SetPermanentDelegate((status, data) => statuses.Add(status));
+        server.Stop();
+        LiveOpsSDK.Instance.RequesPermanentEventData();
+        // The request still starts with Waiting, but a server that does not answer must never
+        // produce a Successed status.
+        Assert.Equal(LiveOpsConstants.Event.Waiting, statuses[0]);
+        Assert.DoesNotContain(LiveOpsConstants.Event.Successed, statuses);
+    }
+
+    [Fact]
     public void ClickAndBuyReportedOnlyForEventProducts()
     {
         LiveOpsManager.Instance.PullLiveOpsData();
@@ -132,6 +146,12 @@
         });
         // The "x" prefix of the count is dropped, so "x50" becomes 50f.
         Assert.Equal(("coins", "coin", 50f), (reward.RewardKey, reward.RewardTypeStr, reward.RewardCount));
+        // A count that has no prefix is read as it stands.
+        LiveOpsRewardData plain = LiveOpsRewardData.Create(new Dictionary<string, object>
+        {
+            { "item_key", "coins" }, { "item_type", "coin" }, { "item_count", "50" },
+        });
+        Assert.Equal(50f, plain.RewardCount);
         Assert.Null(LiveOpsRewardData.Create(null));
     }
 
@@ -144,6 +164,23 @@
         Assert.Null(image.sprite);
         LiveOpsManager.Instance.LoadDynamicSprite(image, url, server.PictureMd5);
         Assert.NotNull(image.sprite);
+    }
+
+    [Fact]
+    public void DynamicSpriteStaysEmptyWhenPictureCannotBeLoaded()
+    {
+        // A path the server does not serve and a server that is down both leave the image without
+        // a sprite, even when the given md5 is the one of the real picture.
+        string md5 = server.PictureMd5;
+        Image missing = new GameObject("missing").AddComponent<Image>();
+        LiveOpsManager.Instance.LoadDynamicSprite(missing, server.Url + "missing.png", md5);
+        Assert.Null(missing.sprite);
+
+        Image offline = new GameObject("offline").AddComponent<Image>();
+        string url = server.Url + "picture.png";
+        server.Stop();
+        LiveOpsManager.Instance.LoadDynamicSprite(offline, url, md5);
+        Assert.Null(offline.sprite);
     }
 
     [Fact]
